The demagnetizing current limit written for a PMSM is always the negative of the nominal current. Motors whose magnets tolerate less than that cannot be described without also lowering the nominal current, which is wrong for torque. Let the user optionally set a separate demagnetizing current in Apk for the motor. It must never exceed the nominal current in magnitude, and motors that do not use the option must get the same value as today.

Today ID_DEMAG is computed from the Nominal Current parameter alone: the value goes through Chain.CurrentFuncInt and is multiplied by minus one. NOMINAL_CURRENT, emitted three defines before it, uses the same parameter and the same conversion, so the two defines are always mirror images. The only way to get a smaller negative d-axis limit is to lower Nominal Current, and that lowers NOMINAL_CURRENT along with it. These are two different properties of a motor: one is what the windings may carry, the other is how much opposing current the magnets can stand.

I want two parameters, a switch and a value in Apk. A single value would be shorter, but its default could not follow whatever nominal current the user enters, so a motor with a changed nominal current would suddenly get a different ID_DEMAG. A magic value meaning "same as nominal" would avoid that, but it is hard to discover in an editor. With the switch off by default, the calculation takes the nominal current exactly as it does now. A ratio to nominal would also work, but an absolute current in the same unit is easier to enter and to compare with the nominal figure.

When the switch is on, I take the smaller of the entered value and the nominal current before converting. The present limit never goes beyond nominal, and I see no reason for this option to open that range; a larger figure could also fall outside what the current conversion can sensibly represent. The cap is silent, so the description of the switch says so. I cap in Apk and not on the converted numbers, so the comparison does not depend on how CurrentFuncInt scales or rounds.

Take a nominal current of 10 Apk and a desired limit of 4 Apk. The present code can only give minus CurrentFuncInt(10). With the switch on and 4 entered, the new code gives minus CurrentFuncInt(4), while NOMINAL_CURRENT remains CurrentFuncInt(10). If the user enters 15 instead, the cap brings it back to 10 and the result is minus CurrentFuncInt(10). With the switch off, the entered value is ignored whatever it is. The entry's lower bound is 0.1, so this option does not offer a zero limit.

The two parameters go after the encoder alignment entry, so the motor's own entries keep their positions, but those appended by the base class move down by two. Lookups in the token code are by name, so they are unaffected; saved projects are probably matched by name as well, which still has to be checked. The single-motor and dual-motor libraries both build this class, so every motor in them gains the option. Tests should pin the switch-off case with a changed nominal current, a custom value below nominal, one above it, and NOMINAL_CURRENT staying put in all three.

@@ -77,6 +77,10 @@
 				Params.Add(new MC_Bool("Quadrature encoder", "", true, true));
 				Params.Add(new MC_Int("Pulses per mechanical revolution", "", true, 400, 1, 65535,1,1));
 				Params.Add(new MC_Bool("Has_Index_pin", "Encoder Alignment", "Encoder Alignment", "", true, false));
+				// Off by default, so the demagnetising limit follows the nominal current. The
+				// value below is only used when this is on.
+				Params.Add(new MC_Bool("Custom_Demag_Current", "Custom demagnetizing current", "Use a separate demagnetizing current, limited to the nominal current", "", true, false));
+				Params.Add(new MC_Double("Demag_Current", "Demagnetizing current", "", "Apk", true, 2.1, 0.1, 999.9, 1.0, 0.01, 2));
 		        
 				// The base class appends its parameters after these, and its result becomes the
 				// method's result.
@@ -185,9 +189,16 @@
 				lst.Add(new KeyValuePair<string, IDefine>(defineKey("NOMINAL_CURRENT"), new Define_Value(Chain.CurrentFuncInt(Params_Lookup("Nominal Current", false).ToDouble()))));
 				lst.Add(new KeyValuePair<string, IDefine>(defineKey("MOTOR_MAX_SPEED_RPM"), new Define_Var(Params_Lookup("Max Rated Speed", false))));
 				lst.Add(new KeyValuePair<string, IDefine>(defineKey("MOTOR_VOLTAGE_CONSTANT"), new Define_Var(Params_Lookup("B-EmfConstant", false))));
-				// Negative of the same converted nominal current, so the demagnetising limit
-				// mirrors NOMINAL_CURRENT.
-				lst.Add(new KeyValuePair<string, IDefine>(defineKey("ID_DEMAG"), new Define_Value((-1) * Chain.CurrentFuncInt(Params_Lookup("Nominal Current", false).ToDouble()))));
+				// The demagnetising limit mirrors NOMINAL_CURRENT unless a custom current is
+				// enabled. A custom current above the nominal one is capped to it, so the limit
+				// never exceeds NOMINAL_CURRENT in magnitude.
+				double demagCurrent = Params_Lookup("Nominal Current", false).ToDouble();
+				if(Params_Lookup("Custom_Demag_Current", false).ToBoolean())
+				{
+					demagCurrent = System.Math.Min(demagCurrent, Params_Lookup("Demag_Current", false).ToDouble());
+				}
+				// Converted like NOMINAL_CURRENT, then negated.
+				lst.Add(new KeyValuePair<string, IDefine>(defineKey("ID_DEMAG"), new Define_Value((-1) * Chain.CurrentFuncInt(demagCurrent))));
 
 				// The displacement list only offers 60 or 120, giving DEGREES_60 or DEGREES_120.
 				string degrees = "DEGREES_" + Params_Lookup("Sensors displacement", false).ToInt().ToString();
